The accounts database tests almost never have a second financial year in the file. Deleting 2023 is checked by counting zero rows overall, the comparison with another year's file is asked only about 2023 or a year that neither file holds, and period values are summed with 2023 entries alone. Code that ignored the year entirely could pass these checks.

We want these tests to cover a file that also holds 2024 with periods of its own, and to show that deleting, comparing and summing one year leaves the other out of it. All existing checks should stay.

The weakness is the same in three places: the data holds one financial year, so a check meant to be about that year cannot tell "this year" from "everything". The delete check is the clearest case. It books one entry in period 11, deletes the year with UniqueId 1, and expects zero rows in Periods and zero in LedgerEntries. A delete that emptied both tables regardless of year would satisfy it just as well as a correct cascade.

The comparison with another file has a similar hole. Before any data is altered, PreviousYearBalancesChanged is asked about 2023, where the files agree, about 2022, which neither file holds, and about a missing file. All three answers are false. Nothing at that point has a difference sitting in a year other than the one asked about, so an implementation that compared whole Balances tables would give the same three answers.

The period value test books 200 and -50 in January 2023 and -30 in February 2023. With no entries outside that year, the 2023 expectations that follow cannot notice a sum that ignores the end of the date range. The only place here that creates a later year is the balance test, which inserts a FinancialYears row for 2024 by hand and gives it no periods. That is enough for carrying an opening balance, but an entry needs a period to be booked in, so the row is no use to the other tests.

So I want one shared way to put 2024 into a database, and I add a helper, AddNextYear, beside AddEntry. It inserts year 2 and periods 21 and 22, for January and February, with order numbers 0 and 1. 2024 is a leap year, so the second period ends on 29 February. I considered having CreateWithYear always produce both years, but the delete check counts all rows in Periods and expects zero, and it would then have to be rewritten. A separate call keeps every existing expectation as it stands and lets each test say whether it needs the second year.

For deletion I write a separate test rather than stretching the existing one, because the total-zero checks are still worth having for a file with a single year. The new test books entry 100 in period 11 and entry 200 in period 21, confirms four periods, and deletes year 1. With a delete that wiped both tables, the old checks read 0 and 0 and pass, while the new ones read 0 where 2 periods are expected and 0 where ledger row 200 should be found once. With a correct cascade they read 2 and 1, and row 100 is gone. Checking the two ledger rows by id matters, since a bare count would not show which one survived.

For the comparison I extend the existing test right after the missing-file check. Both files get 2024 and a balance row for it with opening 120, but Debit1 is 5 in the previous file and 6 in the current one. Asking about 2023 must still give false, since those rows are equal at 100 and 20, and asking about 2024 must give true. The pair is needed: the false alone could come from never looking at the new rows, and the true alone could come from comparing everything. The checks further down are probably all about 2023, so the standing 2024 difference should not disturb them, but I confirm that when running the test.

For period values I add the 2024 rows before the 2023 checks, so those checks now run with another year present. The opening balance for 2024 is 1170, which is where 1910 ends 2023 after 1000 + 200 - 30. Entries of 70 in January and -20 on 29 February should give changes of 70 and -20, and balances of 1240 and 1220. If the opening balance were taken from the wrong year, the figures would be 1070 and 1050 instead. The entry dated on the last day of the period also pins down that the end date is included.

The balance test switches from its own FinancialYears insert to the helper. The year row is identical, same id and same dates, and the only difference is that 2024 now has two periods there as well. The carry-over is driven by year ids and balance rows as far as the surrounding lines show, so I expect no change in its figures, though that is also something to confirm.

One detail concerns the ids. AddEntry uses its id for both the journal entry and the ledger row, so they must not repeat within a test. I number the 2024 entries from 200, clear of the existing 100 to 102. Balance rows follow the same care: id 2 is free in both tests where I add one, because only balance 1 exists at that point.

Finally, the opening comment of the file describes how tests build their data and names the helpers. It should mention the second year too, so that the next person who needs one finds the helper instead of writing another insert. Nothing outside the tests changes, and if one of the new expectations fails, that points at a real mix-up between years in the database code, not at something to relax here.

@@ -3,7 +3,8 @@
  * creating and reopening, the version check, case-insensitive text handling, transactions and
  * cascading deletes, compacting, comparing with another year's file, new unique ids, the engine's
  * SQL for balance upkeep, period value sums and the worker thread. Most tests start from
- * CreateWithYear and add rows with AddEntry and AddBalance. Their INSERTs are positional, so the
+ * CreateWithYear, take a second year from AddNextYear where they need one, and add rows with
+ * AddEntry and AddBalance. Their INSERTs are positional, so the
  * value order must match the column order of the schema the database creates. Each test disposes
  * its database, and Dispose removes the folder.
  */
@@ -71,6 +72,19 @@
             Db.ExecuteNonQueryCommand("INSERT INTO Accounts VALUES (2, '3010', 'Försäljning', 1, 0)");
             Db.ExecuteNonQueryCommand("INSERT INTO Journals VALUES (1, 'A')");
             return Db;
+        }
+
+        /// <summary>
+        /// Adds the year 2024 with unique id 2 and two periods, id 21 (January) and id 22
+        /// (February), to a database made by CreateWithYear.
+        /// </summary>
+        static void AddNextYear(TAccountsDatabase Db)
+        {
+            Db.ExecuteNonQueryCommand("INSERT INTO FinancialYears VALUES (2, ?, ?)", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            // The order numbers start over at 0 in each year. 2024 is a leap year, so its second
+            // period ends on the 29th.
+            Db.ExecuteNonQueryCommand("INSERT INTO Periods VALUES (21, 2, 0, ?, ?)", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            Db.ExecuteNonQueryCommand("INSERT INTO Periods VALUES (22, 2, 1, ?, ?)", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
         }
 
         static void AddEntry(TAccountsDatabase Db, int Id, int PeriodId, DateTime Date, int AccountId, decimal Amount)
@@ -197,6 +211,22 @@
         }
 
         [Fact]
+        public void DeletingAYearLeavesTheNextYearInPlace()
+        {
+            TAccountsDatabase Db = CreateWithYear("nextyear.db");
+            AddNextYear(Db);
+            AddEntry(Db, 100, 11, new DateTime(2023, 1, 15), 1, 10m);
+            AddEntry(Db, 200, 21, new DateTime(2024, 1, 15), 1, 20m);
+            Assert.Equal(4, Db.ExecuteIntScalar("SELECT COUNT(*) FROM Periods"));
+            Db.ExecuteNonQueryCommand("DELETE FROM FinancialYears WHERE UniqueId = 1");
+            // Only the two periods of 2024 and the ledger row booked in that year remain.
+            Assert.Equal(2, Db.ExecuteIntScalar("SELECT COUNT(*) FROM Periods"));
+            Assert.Equal(0, Db.ExecuteIntScalar("SELECT COUNT(*) FROM LedgerEntries WHERE UniqueId = 100"));
+            Assert.Equal(1, Db.ExecuteIntScalar("SELECT COUNT(*) FROM LedgerEntries WHERE UniqueId = 200"));
+            Db.Dispose();
+        }
+
+        [Fact]
         public void CompactingShrinksTheFileAndReopensIt()
         {
             string File = Path.Combine(FDir, "compact.db");
@@ -235,6 +265,14 @@
             // A year neither file holds, or a missing file, is no change.
             Assert.False(Db.AmDb.PreviousYearBalancesChanged(Previous, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31)));
             Assert.False(Db.AmDb.PreviousYearBalancesChanged(Path.Combine(FDir, "none.db"), Begin, End));
+            // Only the year asked for is compared: the files differ in Debit1 for 2024, which is
+            // a change for 2024 but not for 2023.
+            AddNextYear(Prev);
+            AddNextYear(Db);
+            AddBalance(Prev, 2, 2, 1, 120m, 5m);
+            AddBalance(Db, 2, 2, 1, 120m, 6m);
+            Assert.False(Db.AmDb.PreviousYearBalancesChanged(Previous, Begin, End));
+            Assert.True(Db.AmDb.PreviousYearBalancesChanged(Previous, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
 
             // A different Debit1 in the previous file counts as a change. It is then set back to
             // 20 so that the next check is driven by the added account alone.
@@ -316,7 +354,7 @@
             new AMBalanceUnit.TBalance(1, 2, 12.5m).AddUnknownLedgerEntries(Db, 2.5m);
             Assert.Equal(15, Db.ExecuteIntScalar("SELECT Unknown2 FROM Balances WHERE UniqueId = 1"));
             // The next year opens balance accounts (type 0) at the year's closing balance.
-            Db.ExecuteNonQueryCommand("INSERT INTO FinancialYears VALUES (2, ?, ?)", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            AddNextYear(Db);
             AddBalance(Db, 2, 2, 1, 0m, 0m);
             // Balance 3 belongs to 3010, a type 1 account in year 1, and balance 4 is its row in
             // year 2. Its opening balance must not be carried over.
@@ -394,6 +432,15 @@
             AddEntry(Db, 100, 11, new DateTime(2023, 1, 10), 1, 200m);
             AddEntry(Db, 101, 11, new DateTime(2023, 1, 10), 2, -50m);
             AddEntry(Db, 102, 12, new DateTime(2023, 2, 3), 1, -30m);
+            // 2024 opens at 1170 and has its own entries, the last one on the period's final day.
+            // They belong to the 2024 range only and must not show in the 2023 values below.
+            AddNextYear(Db);
+            AddBalance(Db, 2, 2, 1, 1170m, 0m);
+            AddEntry(Db, 200, 21, new DateTime(2024, 1, 12), 1, 70m);
+            AddEntry(Db, 201, 22, new DateTime(2024, 2, 29), 1, -20m);
+            TDateTime NextBegin = new DateTime(2024, 1, 1), NextEnd = new DateTime(2024, 12, 31);
+            Assert.Equal(new decimal[] { 70m, -20m }, Values((IPeriodValues)TCalcPeriodValues.GetAccountPeriodValues_(Db, "1910", NextBegin, NextEnd, true)));
+            Assert.Equal(new decimal[] { 1240m, 1220m }, Values((IPeriodValues)TCalcPeriodValues.GetAccountPeriodValues_(Db, "1910", NextBegin, NextEnd, false)));
             TDateTime Begin = new DateTime(2023, 1, 1), End = new DateTime(2023, 12, 31);
 
             // With the last argument true each item is that period's change for 1910: 200 in
